The alert box can only be dismissed by clicking its OK button. Enter and Escape should both close it with the same OK result the button gives, so keyboard users can acknowledge a message quickly and callers checking for OK keep working unchanged.

Today the form registers `btnOK_Click` on the button, and that handler sets `DialogResult` to OK before calling `Close`. The form itself does not route any keys to the button. No `AcceptButton` is set, so Enter only works while the button happens to have focus. No `CancelButton` is set either, and nothing intercepts Escape. Escape therefore probably does nothing, unless the `MetroForm` base handles it, which I still need to check. For a one-button acknowledgement dialog, both keys are natural ways to say "got it".

For Enter, assigning `AcceptButton = btnOK` is the standard WinForms route, since `MetroButton` is a `Button`. I'll place it with the other form properties in `InitializeComponent`, in designer order. For Escape, the obvious move would be `CancelButton = btnOK`. The trouble is that WinForms then gives the button a Cancel `DialogResult` when it has none. Every mouse click would then briefly set the form's result to Cancel before our handler overwrites it with OK. That muddies a dialog whose only outcome is OK. Instead I'll override `ProcessCmdKey`: on `Keys.Escape` it calls `btnOK.PerformClick()` and returns true, and every other key goes to `base.ProcessCmdKey`. That way all three paths (mouse, Enter, Escape) run the same `btnOK_Click`, and the "set before Close" guarantee still holds.

Example: an alert shown with "Arquivo salvo." Under the present lines, pressing Escape probably leaves the form open. Pressing Enter closes it only if `btnOK` has focus. Under the new lines, either key closes the form, and `ShowDialog` returns `DialogResult.OK`, the same as a click. Keys other than Escape and Enter behave as before because they fall through to the base implementation. `PerformClick` does nothing if the button is disabled or hidden, which never happens on this form.

Callers are unaffected: `Mensagem` still constructs `Alerta(Mensagem)` inside a `using`, and the existing test that answers via "btnOK" still gets OK. A new test should show the alert, send Escape, and assert the form closed with OK. A second test should do the same with Enter.

@@ -58,6 +58,7 @@
             // 
             // Alerta
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(566, 180);
@@ -81,6 +82,18 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape dismisses the alert through the button itself, so the caller still reads OK.
+            // CancelButton is not used because it would give btnOK a Cancel DialogResult.
+            if (keyData == Keys.Escape)
+            {
+                btnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
